While a raid skill is cooling down, its button only shows a number of whole seconds. That number is truncated, so the last second reads "0". Nothing on the button face shows how far along the cooldown is, which is hard to read at a glance during a raid, especially for long cooldowns. I want each skill button to show its remaining cooldown visually: a darkened sweep over the button that shrinks as time runs out and disappears when the skill is ready. The countdown label must stay readable on top, and clicks must behave exactly as today.

Today the cooldown runs entirely on two numbers. When `gm.GetIsSkillCooltime()` is true and `gm.GetCoolTimeSkillName()` matches `skillName`, the button stores `coolstartTime = Time.time`, disables itself, and consumes the request. From then on, each frame while `coolstartTime > 0`, it writes `(int)(coolstartTime - Time.time + coolTime)` into the child `Text`. Once `coolstartTime + coolTime < Time.time`, it restores `preText` and interactability and sets `coolstartTime` back to 0.

The only feedback is therefore that integer label. With `coolTime` 10 and 3.4 s elapsed the label says 6. With 9.5 s elapsed it says 0, even though half a second remains. Nothing tells the player what fraction of the cooldown has passed. A raid UI normally shows this as a radial sweep over the icon, and the button already has everything it needs to drive one: the start time, the duration, and the current time.

I will give each button a filled `Image` overlay. It uses `Image.Type.Filled` with `Image.FillMethod.Radial360`, starting from the top. Its `fillAmount` tracks the remaining share of the cooldown. The overlay is built at runtime in `Start` rather than expected as a prefab child. The buttons are probably constructed in code: elsewhere in the program `RaidSkillBtn` is attached with an `Add<RaidSkillBtn>` call that only sets `skillName`, `skillState`, `skillNum` and `coolTime`. Requiring a hand-placed child would break that path. Creating it in `Start` means every button gets the overlay without any setup change.

The overlay needs some care so it does not disturb the button:
- It stretches over the button with anchors 0..1 and zero offsets.
- It copies the button's own `sprite`, so the sweep has the same shape as the face. This is also required because an `Image` with no sprite ignores fill settings and draws a plain quad.
- Its `raycastTarget` is false, so it never takes clicks. The button is non-interactable during cooldown anyway, but once the overlay is hidden it must not interfere either.
- It is moved to sibling index 0. Children draw in order, so the existing `Text` renders above the darkened area and the countdown stays legible.

The colour is a public `coolOverlayColor` with a default of black at 0.6 alpha. A designer can tune it per button in the inspector. The existing `Add<RaidSkillBtn>` initializer does not set it, so it keeps the default and that call compiles unchanged.

One alternative is to tint the button's own `Image` colour by progress, since `preColor` is already tracked. That path is already busy, though. `Update` resets the colour to `preColor` whenever it differs and no skill is selected, and `Click` paints it red for states 0 and 1. Mixing a progress tint into the same colour would fight those rules. A separate overlay keeps the selection highlight logic untouched.

The fraction comes from a small helper: `Mathf.Clamp01((coolstartTime + coolTime - Time.time) / coolTime)`. It returns 1 right when the cooldown starts and falls to 0 at the end. With `coolTime` 10 and 3.4 s elapsed it gives 0.66, so about two thirds of the sweep is still dark while the label reads 6. With 9.5 s elapsed it gives 0.05, a thin sliver, while the label still reads 0. The sweep makes that last half second visible without changing the label's text.

Clamping matters on the final frame of the running block. There `Time.time` can already be past `coolstartTime + coolTime` before the end check runs, and the raw ratio would be slightly negative. A `coolTime` of 0 or less would divide by zero, so the helper treats it as already finished and returns 0.

The lifecycle hooks into the two existing branches. Where the cooldown request is consumed, the overlay is enabled with `fillAmount` 1, so the first frame already shows a full sweep. Each frame in the `coolstartTime > 0` block, `fillAmount` is refreshed next to the label. Where the label and interactability are restored, the overlay is disabled and its fill is reset to 0. A hidden overlay costs nothing to draw, and it never shows a stale sliver if it is re-enabled later.

Some behaviour stays deliberately as it is: the label's truncated integer, the comparison that ends the cooldown, the use of `coolstartTime == 0` as "no cooldown", and the whole of `Click`. Other code reaches these buttons through `GetComponentsInChildren<RaidSkillBtn>`. The overlay carries only an `Image`, so such lookups still find exactly the same components. `Start` reads `preText` through `GetComponentInChildren<Text>()`, and the overlay has no `Text`, so that also resolves to the same label.

The header comment has to mention the sweep, since it currently lists only the disabled state and the countdown label.

A test should pin down:
- `fillAmount` is 1 on the frame the cooldown begins.
- It is about 0.66 at 3.4 s into a 10 s cooldown.
- It never goes below 0.
- The overlay is disabled once interactability returns.
- Clicks still reach the button after the cooldown, which confirms the overlay does not block raycasts.

@@ -1,7 +1,8 @@
 /*
  * Drives one raid-skill button: a click is forwarded to the GameManager according to skillState.
  * After the GameManager raises its cooldown flag naming this skillName, the button is disabled and
- * its label counts down whole seconds. When the cooldown ends, the saved label and interactability
+ * its label counts down whole seconds while a radial overlay darkens the remaining share of the
+ * cooldown. When the cooldown ends, the overlay hides and the saved label and interactability
  * return.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     string preText;
     int lastTime;
     float coolstartTime;
+    Image coolOverlay;
+    public Color coolOverlayColor = new Color(0f, 0f, 0f, 0.6f);
     // Start is called before the first frame update
     void Start()
     {
@@ -25,6 +28,41 @@
         gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
         preColor = gameObject.GetComponent<Image>().color;
         preText= gameObject.GetComponentInChildren<Text>().text;
+        CreateCoolOverlay();
+    }
+
+    // Builds a radial fill laid over the button face that shows how much of the cooldown is left.
+    // It sits behind the label so the countdown stays readable, and it never takes clicks.
+    void CreateCoolOverlay()
+    {
+        GameObject overlayObj = new GameObject("CoolOverlay", typeof(RectTransform));
+        overlayObj.transform.SetParent(transform, false);
+        overlayObj.transform.SetSiblingIndex(0);
+        RectTransform rect = overlayObj.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        coolOverlay = overlayObj.AddComponent<Image>();
+        // The fill needs a sprite; borrowing the button's keeps the sweep the same shape as the face.
+        coolOverlay.sprite = gameObject.GetComponent<Image>().sprite;
+        coolOverlay.color = coolOverlayColor;
+        coolOverlay.type = Image.Type.Filled;
+        coolOverlay.fillMethod = Image.FillMethod.Radial360;
+        coolOverlay.fillOrigin = (int)Image.Origin360.Top;
+        coolOverlay.fillAmount = 0f;
+        coolOverlay.raycastTarget = false;
+        coolOverlay.enabled = false;
+    }
+
+    // Share of the cooldown still left, from 1 right after the skill fires down to 0 when it ends.
+    // A non-positive coolTime has nothing to show, so it reads as already finished.
+    float GetCoolRemainRatio()
+    {
+        if (coolTime <= 0f)
+            return 0f;
+        return Mathf.Clamp01((coolstartTime + coolTime - Time.time) / coolTime);
     }
 
     // Update is called once per frame
@@ -40,6 +78,8 @@
         {
             gameObject.GetComponent<Button>().interactable = false;
             coolstartTime = Time.time;
+            coolOverlay.fillAmount = 1f;
+            coolOverlay.enabled = true;
             // Clearing the name and flag consumes the request, so only this button reacts, and
             // only once.
             gm.InitCoolTimeSkillName();
@@ -53,10 +93,13 @@
             // 6.
             lastTime = (int)(coolstartTime-Time.time + coolTime);
             gameObject.GetComponentInChildren<Text>().text = lastTime.ToString();
+            coolOverlay.fillAmount = GetCoolRemainRatio();
             if (coolstartTime + coolTime < Time.time)
             {
                 gameObject.GetComponentInChildren<Text>().text= preText;
                 gameObject.GetComponent<Button>().interactable = true;
+                coolOverlay.enabled = false;
+                coolOverlay.fillAmount = 0f;
                 coolstartTime = 0;
             }
         }
